Comparing two ObValue instances goes wrong at the extremes of the numeric range. Ints that lie very far apart sort in the wrong order, a double holding infinity or NaN is not equal to itself, and it also sorts after itself. Equality and ordering should be correct and consistent for these values too. For ints and blood pressures, only the sign of a CompareTo result should be relied on, not its size.

All the faulty results share one cause: the comparison subtracts one number from the other and then inspects the difference. For ints, CompareTo returns _intValue - that._intValue directly, and that difference can exceed what an int holds. For doubles, both EqualsObValue and CompareTo work from doubleValue - that.doubleValue, and that is NaN when either side is NaN or when both are the same infinity. Every test against NaN is false, so equality answers false, while the ordering passes both the EFFECTIVE_ZERO check and the negative check and ends at 1.

Take -2000000000 compared with 2000000000. The true difference is -4000000000, which wraps in ordinary unchecked arithmetic to 294967296, so the smaller value claims to sort after the larger one. With Int32's own CompareTo the answer is negative, as it should be. Now take two doubles that are both positive infinity: today EqualsObValue gives false and CompareTo gives 1 whichever way round they are asked. Afterwards they give true and 0. NaN against 5 currently gives 1 in both directions, which no sort can honour; afterwards NaN sorts first, giving -1 one way and 1 the other.

For the double branches I want to keep the tolerances, because 0.0001 for equality and EFFECTIVE_ZERO for ordering settle how ordinary readings compare. Replacing them with a plain Double.CompareTo would separate values that count as equal today. So I only step in when the difference itself is NaN, and there I hand over to Double.Equals and Double.CompareTo, which treat NaN as equal to NaN and below every other number. One infinity against a finite number, or against the opposite infinity, gives an infinite difference whose sign is already right, so those cases stay on the existing path.

The blood pressure branch subtracts in the same way, first on _intValue and then on _otherValue. Real systolic and diastolic readings are probably far too small to overflow, but leaving the pattern there would keep the same weakness in a neighbouring branch, so I change it as well. The order, systolic first and diastolic as the tie-breaker, stays. What a caller can notice is that int and blood pressure comparisons no longer return the distance between the numbers, just a negative, zero or positive answer. The double branch already works that way, and sorting needs nothing more, but it is worth checking that nobody uses the size of the result.

Tests should pin the far-apart ints in both directions, each infinity against itself and against the other, and NaN against itself and against a finite number from both sides. A pair of doubles 0.00005 apart should still be equal yet still ordered, which guards the two tolerances. For blood pressure, 120 over 80 should still come before 120 over 90, and a lower systolic should win whatever the diastolic.

@@ -143,7 +143,14 @@
                 }
                 if (DOUBLE_TYPE.Equals(ValueType))
                 {
-                    return (Math.Abs(doubleValue - that.doubleValue) < 0.0001);
+                    double diff = doubleValue - that.doubleValue;
+                    // The difference is NaN when either side is NaN or both are the same infinity.
+                    // The tolerance says nothing there, so the numbers are compared directly.
+                    if (Double.IsNaN(diff))
+                    {
+                        return doubleValue.Equals(that.doubleValue);
+                    }
+                    return (Math.Abs(diff) < 0.0001);
                 }
                 if (BP_TYPE.Equals(ValueType))
                 {
@@ -235,11 +242,18 @@
 
                 if (INT_TYPE.Equals(ValueType))
                 {
-                    return _intValue - that._intValue;
+                    // Subtracting could overflow for ints that are far apart and flip the sign.
+                    return _intValue.CompareTo(that._intValue);
                 }
                 if (DOUBLE_TYPE.Equals(ValueType))
                 {
                     double check = doubleValue - that.doubleValue;
+                    // The difference is NaN when either side is NaN or both are the same infinity.
+                    // Double.CompareTo puts NaN before every other number and equal to itself.
+                    if (Double.IsNaN(check))
+                    {
+                        return doubleValue.CompareTo(that.doubleValue);
+                    }
                     // Doubles closer than EFFECTIVE_ZERO count as equal; otherwise the sign of the
                     // difference decides the order.
                     if (Math.Abs(check) < EFFECTIVE_ZERO)
@@ -256,11 +270,12 @@
                 {
                     // Blood pressures order by systolic first and by diastolic only when the
                     // systolic values match, so 120 over 80 sorts before 120 over 90.
-                    if (_intValue != that._intValue)
-                    {
-                        return _intValue - that._intValue;
-                    }
-                    return _otherValue - that._otherValue;
+                    int systolicOrder = _intValue.CompareTo(that._intValue);
+                    if (systolicOrder != 0)
+                    {
+                        return systolicOrder;
+                    }
+                    return _otherValue.CompareTo(that._otherValue);
                 }
                 return StringUtils.compareToIgnoreCase(Text, that.Text);
 			}
